The lock puzzles of stages 3, 4 and 5 are tested with very few wrong answers: one wrong finger pair, one wrong pattern order, and a lamp tried with only string A viewed. A lock that ignored one string, or let another wrong pair through, would still pass. Please cover the near misses: the remaining wrong pairs, the right pair tapped before the single taps are finished, more swapped pattern orders, and each string left out in turn. Each refusal should also show that the reward stays away, and where an entry resets, that the right answer still works.

These tests play a stage through string commands and then look at what was said, printed or enabled. The clearing runs prove that the right answer works. The refusals are much thinner, and a refusal is where a lock can go wrong without anyone noticing, because a lock that is too generous still lets every correct playthrough finish.

Stage 3 shows this. After the single taps 1, 3, 0, 1, the only wrong pair tried is points 0 and 3. Four points give six pairs, one of which is right, so four wrong pairs are never played: 0 with 1, 0 with 2, 1 with 2, and 1 with 3. A check that looked at point 2 alone would refuse 0 and 3 and still accept 0 and 2, and the present test would be content with it.

There is a second gap in the same test. After the wrong tries it goes straight on to the right pair and asserts that "anime st3_memo_ssitem" was printed. Printed is probably a search over everything output since the stage started. If so, a memo that had already come out after a wrong pair would satisfy that final assertion, and the test would credit the right pair with something a wrong one did.

So I want an assertion that the memo has not been announced before the right pair is played. It has to wait long enough to mean something. The right pair is given 2.5 seconds before its check, and the wrong one only 0.2, so I let a further 2.3 seconds pass first. Both outcomes then get the same time, and the absence is a fair comparison. The shorter pause of one second between tries stays where it already stands, after the early pair.

For the remaining pairs I choose a theory with one row for each. Chaining them all in the existing fact would be shorter, but the first failure would hide the rest, and leftover state from one pair could colour the next. With 0 and 2 as the row, a fresh stage 3 is opened, the four single taps are made, the pair is tapped, and the line 違うみたい…。 is expected. Today no test would notice if that pair opened the memo.

The too-early case deserves the same treatment. The comment in the present test says that a pair made too early resets the sequence, so I play the right pair after two single taps and after three. Three is the sharpest case, since only the last tap on point 1 is missing. An implementation that is off by one in counting steps would fail there and probably nowhere else.

Both stage 3 theories end the same way: the refusal line, the wait, no memo, then the full right sequence and the memo. I put that ending into one private method so the two cannot drift apart. The route to the picture and the four single taps become arrays beside the existing ones, because the theories need them apart from the two-finger tap. St3 itself stays as it is, since the clearing run should remain readable as one playthrough.

Stage 4 has the same shape. Its right order is 2, 0, 3, 1, and the only wrong order played is 2, 0, 1, 3, which swaps the last two. I add 0, 2, 3, 1, which swaps the first two, 2, 3, 0, 1, which swaps the middle two, and 2, 1, 3, 0, which swaps the second and fourth. A lock that never compared the first two positions properly would accept 0, 2, 3, 1 under the present tests without any failure.

I do not list every permutation. There are twenty-three wrong orders, and most of them would say nothing that a swap does not say already. I also prefer rows whose last button is not 2. If the game judges each press as it comes, a trailing 2 might count as the start of the next entry and spoil the recovery half of the test. Whether it judges that way still has to be checked, but these rows are meaningful in either case.

The stage 4 refusal looks at the shelf's collider but not at the lamp, although the success half checks both. I add that TenkeyLamp does not show "bg_door_lamp_open" after a wrong order, in the existing fact as well as in the theory. For 2, 0, 1, 3 the current lines would pass even if the lamp had already switched to its open sprite; with the extra assertion that mistake fails before the right order is entered.

In stage 5 the refusal is tried with only string A viewed. That proves that one string is not enough, but it does not prove that all of A, L, M and P are needed. If the lamp ignored P, for instance, the present test would still pass, because L and M are missing too. Leaving out exactly one string at a time isolates each requirement, which is why the theory has four rows and views the other three in the usual order.

That check is an absence, and an absence needs a positive counterpart. If "anime BgFloorLamp" were never printed at all, perhaps after a rename, every negative assertion would pass forever. The clearing run is the natural place to pin it, so it now asserts that the line was printed once the memo has been taken. I expect this to hold, because the existing negative check makes little sense otherwise, but it must be confirmed when the tests run.

I leave the stage 5 theory at the refusal and do not go back for the missing string. That would depend on how the lamp treats six earlier taps and on whether the glass stays selected while moving between rooms, and nothing in these lines settles either question. The theory waits one second before asserting, so that an animation that starts slightly late is still caught. Every row uses the same glass selection as the clearing run, so the one difference is the string left out.

Nothing that others rely on moves. The common stage tests play St2Opening and St1 from this class, and both keep their contents and visibility. The new arrays and the shared ending are private to the class, and theories come from the same Xunit namespace that the facts already use, so no import is needed. All existing assertions remain. If one of the new rows fails, I would treat it first as a question about the game's rule, not as a reason to drop the row.

@@ -33,6 +33,14 @@
     /// </summary>
     static readonly string[] St3 = { "tap BtnRight", "tap Gimmic_UpPicture0", "tap tapPoint1", "tap tapPoint3", "tap tapPoint0",
         "tap tapPoint1", "tap2 tapPoint2 tapPoint3", "wait 2.5", "tap st3_memo_ssitem", "tap Itemst3_memo", "wait 1" };
+    /// <summary>
+    /// The way to the stage 3 picture with the floor lamp left alone.
+    /// </summary>
+    static readonly string[] St3ToPicture = { "wait 2", "tap WordsClose", "tap BtnRight", "tap BtnRight", "tap Gimmic_UpPicture0" };
+    /// <summary>
+    /// The four single taps that must come before the two-finger tap.
+    /// </summary>
+    static readonly string[] St3SingleTaps = { "tap tapPoint1", "tap tapPoint3", "tap tapPoint0", "tap tapPoint1" };
     static readonly string[] St4Opening = { "wait 2", "tap WordsAdbance", "wait 1", "tap WordsAdbance", "wait 1", "tap WordsClose", "tap Gimmic_UpTenkey" };
     /// <summary>
     /// The pattern 2, 0, 3, 1 opens the shelf, which is reached three rooms to the left.
@@ -46,6 +54,10 @@
     /// </summary>
     static readonly string[] St5Strings = { "tap BgStringA", "wait 1", "tap BtnClose", "tap BgStringL", "wait 1", "tap BtnClose",
         "tap BgStringM", "wait 1", "tap BtnClose", "tap BgStringP", "wait 1", "tap BtnClose", "tap BtnRight" };
+    /// <summary>
+    /// The strings in the order St5Strings views them, for runs that leave one out.
+    /// </summary>
+    static readonly string[] StringLetters = { "A", "L", "M", "P" };
     static readonly string[] SixLampTaps = { "tap BgFloorLamp", "tap BgFloorLamp", "tap BgFloorLamp", "tap BgFloorLamp", "tap BgFloorLamp", "tap BgFloorLamp" };
 
 
@@ -128,9 +140,53 @@
         Assert.Equal("違うみたい…。", Said);
         Do("wait 1", "tap tapPoint1", "tap tapPoint3", "tap tapPoint0", "tap tapPoint1", "tap2 tapPoint0 tapPoint3", "wait 0.2");
         Assert.Equal("違うみたい…。", Said);
-        Do("wait 1", "tap tapPoint1", "tap tapPoint3", "tap tapPoint0", "tap tapPoint1", "tap2 tapPoint3 tapPoint2", "wait 2.5");
+        Do("wait 2.3");
+        // Given as long as the right pair gets below, the wrong tries have not brought the memo.
+        Assert.False(Printed("anime st3_memo_ssitem"));
+        Do("tap tapPoint1", "tap tapPoint3", "tap tapPoint0", "tap tapPoint1", "tap2 tapPoint3 tapPoint2", "wait 2.5");
         // A two-finger tap made too early or on the wrong pair resets the sequence. The right pair
         // works in either finger order.
+        Assert.True(Printed("anime st3_memo_ssitem"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    public void Stage3OtherWrongPairsReset(int first, int second)
+    {
+        Start("st3");
+        Do(St3ToPicture);
+        Do(St3SingleTaps);
+        Do("tap2 tapPoint" + first + " tapPoint" + second, "wait 0.2");
+        RefusedThenRightTapsBringTheMemo();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Stage3RightPairBeforeAllSingleTapsResets(int singleTaps)
+    {
+        Start("st3");
+        Do(St3ToPicture);
+        for (int i = 0; i < singleTaps; i++)
+            Do(St3SingleTaps[i]);
+        Do("tap2 tapPoint2 tapPoint3", "wait 0.2");
+        RefusedThenRightTapsBringTheMemo();
+    }
+
+    /// <summary>
+    /// Checks that the try just made was refused without giving the memo, and that the right taps
+    /// still bring it afterwards.
+    /// </summary>
+    void RefusedThenRightTapsBringTheMemo()
+    {
+        Assert.Equal("違うみたい…。", Said);
+        Do("wait 2.3");
+        Assert.False(Printed("anime st3_memo_ssitem"));
+        Do(St3SingleTaps);
+        Do("tap2 tapPoint2 tapPoint3", "wait 2.5");
         Assert.True(Printed("anime st3_memo_ssitem"));
     }
 
@@ -154,9 +210,29 @@
         Assert.Equal("違うみたい…。", Said);
         // A wrong pattern keeps the shelf's collider off.
         Assert.False(Get<SpriteRenderer>("Gimmic_UpShelfS").collider.enabled);
+        // The lamp does not show its open sprite either.
+        Assert.NotEqual("bg_door_lamp_open", Get<tk2dSprite>("TenkeyLamp").GetCurrentSpriteDef().name);
         Do("wait 1", "tap PatternBtn2", "tap PatternBtn0", "tap PatternBtn3", "tap PatternBtn1");
         Assert.Equal("bg_door_lamp_open", Get<tk2dSprite>("TenkeyLamp").GetCurrentSpriteDef().name);
         // The right pattern opens the lamp and the shelf after the reset.
+        Assert.True(Get<SpriteRenderer>("Gimmic_UpShelfS").collider.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 2, 3, 1)]
+    [InlineData(2, 3, 0, 1)]
+    [InlineData(2, 1, 3, 0)]
+    public void Stage4OtherSwappedOrdersReset(int first, int second, int third, int fourth)
+    {
+        Start("st4");
+        Do(St4Opening);
+        // Each order is the right one, 2, 0, 3, 1, with two buttons swapped.
+        Do("tap PatternBtn" + first, "tap PatternBtn" + second, "tap PatternBtn" + third, "tap PatternBtn" + fourth, "wait 0.2");
+        Assert.Equal("違うみたい…。", Said);
+        Assert.False(Get<SpriteRenderer>("Gimmic_UpShelfS").collider.enabled);
+        Assert.NotEqual("bg_door_lamp_open", Get<tk2dSprite>("TenkeyLamp").GetCurrentSpriteDef().name);
+        Do("wait 1", "tap PatternBtn2", "tap PatternBtn0", "tap PatternBtn3", "tap PatternBtn1");
+        Assert.Equal("bg_door_lamp_open", Get<tk2dSprite>("TenkeyLamp").GetCurrentSpriteDef().name);
         Assert.True(Get<SpriteRenderer>("Gimmic_UpShelfS").collider.enabled);
     }
 
@@ -169,6 +245,8 @@
         Do(St5Strings);
         Do(SixLampTaps);
         Do("tap st5_memo_ssitem", "tap Itemst5_memo", "wait 1");
+        // The tests that leave strings out rely on this line being printed when the lamp does work.
+        Assert.True(Printed("anime BgFloorLamp"));
         Cleared(5);
         Do("tap BtnNext");
         Assert.True(Printed("scene st6"));
@@ -196,4 +274,26 @@
         // With only string A viewed, the lamp taps never play the lamp animation.
         Assert.False(Printed("anime BgFloorLamp"));
     }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("L")]
+    [InlineData("M")]
+    [InlineData("P")]
+    public void Stage5LampNeedsEachOfTheFourStrings(string leftOut)
+    {
+        Start("st5");
+        Do(St5Glass);
+        Do("tap OwnItemBox1");
+        foreach (var letter in StringLetters)
+        {
+            if (letter != leftOut)
+                Do("tap BgString" + letter, "wait 1", "tap BtnClose");
+        }
+        Do("tap BtnRight");
+        Do(SixLampTaps);
+        Do("wait 1");
+        // Three strings viewed are not enough, whichever one is missing.
+        Assert.False(Printed("anime BgFloorLamp"));
+    }
 }
